When several time state changes arrive in quick succession, the toolbar time icon repeats its profile and database checks for each one, although only the newest state matters. Outdated changes should be dropped, so that the icon settles on the latest state without wasted background work.

Every state change starts its own independent run of the handler. Outside the kiosk interface each run waits 1000 ms, looks at Parent, and then sends the profile and database checks to a worker thread. Parent is the only thing that can stop a run, so a run whose state has already been replaced still pays for the checks. Nothing orders the runs either: if an older check takes longer than a newer one, the older run continues last and applies its outdated state.

I want each run to know whether it is still the newest. A counter on the control does that: the handler takes the next number before its first await and compares it with the latest number wherever it already tests Parent. Caching the check result would also save work, but a profile or database connection can change between two events, so a cached answer could be wrong. Letting the first waiting run pick up later states would shorten the delay for those states; with the counter, the newest change keeps its full second.

Take WORK at 0 ms and BREAK at 400 ms, with the control attached. Today both runs pass the Parent test, at about 1000 ms and 1400 ms, and both run the checks. With the counter they hold numbers 2 and 3, because attaching the control already took number 1. At 1000 ms the first run sees that the latest is 3 and returns before the worker thread is used; at 1400 ms the second one matches and proceeds alone. The visible price is that WORK is never shown in between, and a steady stream of changes less than a second apart postpones the update until it pauses. That seems acceptable for time states, which probably change rarely.

The kiosk interface has no delay, so overlapping checks can still start there, but the second comparison keeps an outdated run from touching the icon unless its checks throw, in which case the catch block still hides it. A plain increment is enough as long as the events arrive on the UI thread, which is probably so because the handler updates the control, but it still has to be checked. A test should pin down that two changes within the delay lead to one round of checks and the second state, that a single change behaves as before, and that a detached control still stops the run.

@@ -18,6 +18,12 @@
 	public class TimeIcon : IconButton
 	{
 		public bool _use_white_icons;
+
+		/// <summary>
+		/// Number of the newest state change. A handler run that holds a lower number is outdated
+		/// and stops, because the newer run applies the state that counts.
+		/// </summary>
+		private int _latest_change_number;
 
 		public TimeIcon(IWindowContext window_context, bool use_white_icons) : base(window_context, true)
 		{
@@ -59,14 +65,19 @@
 		{
 			try
 			{
+				// Must be taken before the first await, so that the numbers follow the order of the
+				// events.
+				var change_number = ++_latest_change_number;
+
 				if (global::Platform.IsNot(UserInterface.Android_Kiosk))
 					await Task.Delay(1000);
 
-				if (Parent == null)
+				if (Parent == null || change_number != _latest_change_number)
 					return;
 
-				// The profile and database checks run on a worker thread. Parent is checked again
-				// afterwards because the control may have been removed in the meantime.
+				// The profile and database checks run on a worker thread. Both conditions are checked
+				// again afterwards because the control may have been removed or a newer state may have
+				// arrived in the meantime.
 				var is_logged_in = await Task.Run(() =>
 				{
 					return Authentication.UserHasCompleteProfile(_wrapper) &&
@@ -74,7 +85,7 @@
 					       DatabaseSetup.HasValidDatabase(_wrapper);
 				});
 
-				if (Parent == null)
+				if (Parent == null || change_number != _latest_change_number)
 					return;
 
 				if (is_logged_in)
